Loading an object whose promCardType or one of its counters holds text that does not parse as a number leaves it unable to be written back properly: the attribute comes out twice, once as the stale number and once as the raw text, and a checking XmlWriter throws. Each such attribute should appear at most once, carrying the text that was read, and only where the readable number would have been written, so read-only counters stay out of anything but a normal write. A later readable value, loaded or assigned to PromCardType, should replace the text, and loading unreadable text again should not throw.

The trouble starts in LoadFromXml. When a conversion fails, the catch block keeps the raw string in xtraProperty under the attribute name with its first letter raised, exactly as the default case does for a name it does not know. The typed field is not assigned, so on a fresh object it stays at 0. That is a sensible way to avoid losing what the server sent, but the two kinds of entry are not alike: an unknown attribute has no other place in the output, while an unparsable number does.

WriteXml then treats them alike. It writes elementLoadFailures, elementsLoaded, gencount, loadErrors and loadWarnings from their fields under Normal, writes promCardType from its field under every option, though under Dirty only when its bit is set, and near the end walks xtraProperty and writes every entry with its first letter lowered. For an unparsable number that second pass produces a name that is already on the element.

Take promCardType="70000" read into a new object. A ushort cannot hold 70000, so PromCardType stays 0 and xtraProperty gets PromCardType with the text 70000. A Normal write today emits promCardType="0" and later promCardType="70000". A writer made by XmlWriter.Create checks for duplicates and throws XmlException at the second one; a writer that does not check produces a document no parser accepts. With the new lines the same object gives promCardType="70000" once, in the position where the number would have stood.

The counters fail the same way under Normal, and they have a second fault under the other options. With gencount="-1", an option that is neither Normal nor Dirty skips the typed gencount, because read-only attributes are for Normal only, yet the loop over xtraProperty still writes gencount="-1". So a counter that is meant to be left out gets sent precisely when it is unreadable. I want one rule: the raw text goes wherever the number would go and nowhere else.

The cheapest alternative is to skip the extra entry whenever the typed attribute has been written. That stops the exception but writes promCardType="0", a value nobody sent, and throws away the text that the catch block takes care to keep. The opposite, skipping the typed attribute and leaving the text to the loop, keeps the text but ties it to bit 0x8 under Dirty instead of the attribute's own bit, and it leaves the counters leaking under the other options. Neither gives the rule I want.

I also consider keeping unparsed numbers in a separate private dictionary. It would be tidy here, but xtraProperty is not declared in these lines and is probably inherited, so other code may well look there for the raw text. Leaving the storage as it is and changing only how it is written and refreshed is the safer course.

So a small helper, WriteNumericAttribute, takes the attribute name and the formatted number, looks in xtraProperty under the raised name, and writes the kept text if there is any or the number if there is none. All six numeric attributes go through it inside their existing conditions, which means their option and dirty-bit rules carry over to the raw text without being restated. The loop over xtraProperty then passes over those six names, held in one array so that the writing and loading sides cannot drift apart.

Once the kept text takes precedence over the field, it must not outlive its truth. Suppose the object above has PromCardType set to 12 by a caller. The setter currently marks FLD_MASK0_PROMCARDTYPE and stores the number but leaves 70000 in xtraProperty. With the helper alone, a write would ignore the caller's 12 and send 70000, a worse fault than the one being mended. The setter therefore has to discard the entry, after which both a Normal and a Dirty write give promCardType="12". The counters have no setter, so nothing similar is needed for them.

Loading into the same object again needs the same care. Today a second load that brings promCardType="70000" reaches the catch block, and its Add meets a key that already exists; assuming xtraProperty is an ordinary dictionary, which the named key and value arguments strongly suggest, that raises ArgumentException out of LoadFromXml. A second load with a readable 12 fills the field but leaves 70000 behind. Clearing the entry as each numeric attribute is reached, before the try, settles both: a good value leaves no text, and a bad one finds its key free. If the second document lacks the attribute altogether, the entry and the field both stay as they were.

I leave Add as it is in the catch block rather than turning it into an overwrite. The default case's own Add can also fail and land there, so overwriting would quietly change what happens when unknown attributes repeat across loads. That is a separate question, and the clearing step is restricted to the six numeric names so that unknown attributes behave just as they do now.

Under Dirty the outcome shifts a little, and I accept it. After MarkDirty both the promCardType bit and 0x8 are set, so today that write also emits the attribute twice; now it emits the text once. Unreadable counters, which went out with the 0x8 group, no longer appear there, just as readable ones do not. If only 0x8 is set, an unreadable promCardType stays out as well, since its own bit says it has not changed. The remarks on MarkDirty and on bit 0x8 both speak of all extras, so they have to be narrowed.

One oddity remains at the edge of this. An attribute spelled PromCardType with a capital is unknown to the case-sensitive switch, yet it is stored under the same key as the raw text. Today that also ends in a duplicate promCardType on writing; now its text is written once in the numeric position. I see no reason to build anything further for a spelling that the schema names do not use.

Callers are not disturbed. ClassFactory constructs the class with its parameterless constructor, and no public signature changes. An object whose numbers all parsed has no matching entry in xtraProperty, so the helper writes the same formatted number in the same order. Since a parent probably writes its children through this same method, one unreadable number in a nested object no longer spoils the whole document either.

Tests should pin the rule from several sides. Load promCardType="70000" and gencount="-1", write under Normal through XmlWriter.Create, and check that each occurs once with its original text. Write the same object under an option that is neither Normal nor Dirty and expect promCardType but no gencount; do the same after MarkDirty under Dirty. Set PromCardType to 12 and expect 12. Load the bad text twice and expect no exception, then load a good value and expect that number. Finally, an unknown attribute loaded alongside should still be written under Normal.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Assigns rather than ORs, so afterwards a Dirty write emits every guarded attribute and
-        /// all extras. Nothing in this class clears bits again.
+        /// all unknown attributes. Unparsed numbers follow the rule of their own attribute instead.
+        /// Nothing in this class clears bits again.
         /// </summary>
         public override void MarkDirty() {
             dirtyMask0 = FLD_MASK0;
@@ -252,6 +253,9 @@
             }
             set {
                 dirtyMask0 |= FLD_MASK0_PROMCARDTYPE;
+                // Text left by a failed parse would otherwise be written in place of the new
+                // number.
+                xtraProperty.Remove("PromCardType");
                 promCardType = value;
             }
         }
@@ -313,6 +317,35 @@
 
         #region Utility methods
         /// <summary>
+        /// XML names of the attributes that LoadFromXml converts to numbers. When a conversion
+        /// fails, the raw text sits in xtraProperty under the same name with its first character
+        /// raised. WriteXml writes that text through WriteNumericAttribute, not with the extras.
+        /// </summary>
+        private static readonly string[] NumericAttributes = {
+            "elementLoadFailures",
+            "elementsLoaded",
+            "gencount",
+            "loadErrors",
+            "loadWarnings",
+            "promCardType"
+        };
+
+        /// <summary>
+        /// Writes one numeric attribute exactly once. If the last value read for it did not parse,
+        /// the kept text is written instead of the number, so "70000" for promCardType comes out
+        /// as "70000" and not as the field's older value.
+        /// </summary>
+        private void WriteNumericAttribute(XmlWriter w, string name, string number)
+        {
+            string text;
+            if (!xtraProperty.TryGetValue(CoreUtils.FirstCharUpper(name), out text)) {
+                text = number;
+            }
+
+            w.WriteAttributeString(name, text);
+        }
+
+        /// <summary>
         /// Joins the three naming values in vendor, model, revision order. String.Format renders
         /// null as empty, so (null, "M", "R") gives "manufacturer--model-M-revision-R".
         /// </summary>
@@ -363,24 +396,24 @@
 
             if(option == WriteXmlOption.Normal) {
                 // Numbers go through XmlConvert, which formats them culture-independently, so 12
-                // is always written as "12".
-                w.WriteAttributeString("elementLoadFailures", XmlConvert.ToString(elementLoadFailures));
-            }
-
-            if(option == WriteXmlOption.Normal) {
-                w.WriteAttributeString("elementsLoaded", XmlConvert.ToString(elementsLoaded));
-            }
-
-            if(option == WriteXmlOption.Normal) {
-                w.WriteAttributeString("gencount", XmlConvert.ToString(gencount));
-            }
-
-            if(option == WriteXmlOption.Normal) {
-                w.WriteAttributeString("loadErrors", XmlConvert.ToString(loadErrors));
-            }
-
-            if(option == WriteXmlOption.Normal) {
-                w.WriteAttributeString("loadWarnings", XmlConvert.ToString(loadWarnings));
+                // is always written as "12". Text that did not parse is written in its place.
+                WriteNumericAttribute(w, "elementLoadFailures", XmlConvert.ToString(elementLoadFailures));
+            }
+
+            if(option == WriteXmlOption.Normal) {
+                WriteNumericAttribute(w, "elementsLoaded", XmlConvert.ToString(elementsLoaded));
+            }
+
+            if(option == WriteXmlOption.Normal) {
+                WriteNumericAttribute(w, "gencount", XmlConvert.ToString(gencount));
+            }
+
+            if(option == WriteXmlOption.Normal) {
+                WriteNumericAttribute(w, "loadErrors", XmlConvert.ToString(loadErrors));
+            }
+
+            if(option == WriteXmlOption.Normal) {
+                WriteNumericAttribute(w, "loadWarnings", XmlConvert.ToString(loadWarnings));
             }
 
             if(option == WriteXmlOption.Normal) {
@@ -392,7 +425,7 @@
             }
 
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_PROMCARDTYPE) != 0) {
-                w.WriteAttributeString("promCardType", XmlConvert.ToString(promCardType));
+                WriteNumericAttribute(w, "promCardType", XmlConvert.ToString(promCardType));
             }
 
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_REVISION) != 0) {
@@ -415,11 +448,19 @@
                 w.WriteAttributeString("vendor", vendor);
             }
 
-            // Bit 0x8 governs all extra attributes as one group: under Dirty they are written
+            // Bit 0x8 governs all unknown attributes as one group: under Dirty they are written
             // together or not at all.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8) != 0) {
                 foreach (var xtraEntry in xtraProperty) {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(xtraEntry.Key), xtraEntry.Value);
+                    string xtraName = CoreUtils.FirstCharLower(xtraEntry.Key);
+
+                    // Unparsed numbers were dealt with above, under the rule of their own
+                    // attribute. Writing them here too would repeat the attribute.
+                    if (Array.IndexOf(NumericAttributes, xtraName) >= 0) {
+                        continue;
+                    }
+
+                    w.WriteAttributeString(xtraName, xtraEntry.Value);
                 }
             }
 
@@ -441,6 +482,12 @@
             // Attribute names are matched exactly and case-sensitively, and every value is
             // assigned straight to its field.
             while (r.MoveToNextAttribute()) {
+                // Text kept from an earlier load gives way to the value being read now, whether
+                // or not the new value parses.
+                if (Array.IndexOf(NumericAttributes, r.Name) >= 0) {
+                    xtraProperty.Remove(CoreUtils.FirstCharUpper(r.Name));
+                }
+
                 try {
                     switch (r.Name) {
                     case "childAction":
@@ -504,8 +551,10 @@
                         break;
                     }
                 } catch {
-                        // Reached when a conversion fails. The raw string is kept the same way as
-                        // an unknown attribute, and the loop goes on with the next attribute.
+                        // Reached when a conversion fails. The raw string is stored the same way
+                        // as an unknown attribute, under a key that was cleared above, and the
+                        // loop goes on with the next attribute. WriteXml later writes the string
+                        // where the number would have gone.
                         xtraProperty.Add(key: CoreUtils.FirstCharUpper(r.Name), value: r.Value);
                 }
             }
